The enum settings of the extended port request (Speed, Mdi, FecUp and FecDown) accept any number cast to the enum type when they are filled in through their field descriptors. A value that names no real mode is stored silently, and the mistake surfaces only later, far from its cause. Setting one of these fields to an undefined value should fail at once with an out-of-range argument error that names the field, shows the rejected value and lists the accepted names. The request should keep its previous value. Every defined value must still be accepted as before.

The four enum-typed setters, for Speed, Mdi, FecUp and FecDown, each consist of a single assignment: the incoming value goes straight to the matching property of the request. Nothing looks at the value first. C# lets any integer of the right width be cast to an enum type, so the static type PortSpeed, MdiMode or FecMode promises less than it seems to. A descriptor can be handed a number that corresponds to no member and will store it without a word.

That matters here more than in ordinary typed code, because descriptors exist for callers that fill a message generically. Such callers probably turn a number or a piece of user input into an enum value by conversion, and that is exactly where an undefined value is born. Someone who writes the request by hand picks a named member and rarely gets this wrong. So the descriptor setter is the point where the bad value first meets the knowledge of which field it is meant for.

Take a caller that passes (PortSpeed)250 to the Speed descriptor, assuming 250 is not a member. Under the present lines, parent.Speed becomes 250 and the call returns normally. The request then probably goes out to the device with a meaningless speed in it. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 250, and the message starts with "Speed is not a defined PortSpeed value." followed by the member names. Passing (FecMode)200 to the FecDown descriptor behaves the same way, except that the text starts with "FecDown is not a defined FecMode value."

The field name in the text is worth having in its own right. FecUp and FecDown share one type, so an error that mentioned only FecMode would leave the reader guessing which direction was wrong. ParamName cannot help either, since it is "value" in all four setters. I therefore pass the field name explicitly and put it first in the message, with the enum type name after it and the accepted names at the end, so that whoever reads it can correct the input without opening the source.

The check sits in one small static generic method rather than being written out four times. The four setters differ only in field name and enum type, and four copies of the condition and message would drift apart. I keep the method in its own internal class named after this message, ahead of the Speed descriptor, because the need I can argue for is this request's. Putting it into the shared framework base class would change the behaviour of every other message, which is a much larger decision than this one calls for.

I considered placing the check in the request's own property setters. That would cover direct assignments too, but it would also affect any code that assigns those properties while unpacking a received message, where rejecting an unfamiliar number may be the wrong response. The descriptors are the narrower and safer place. I also prefer throwing over quietly substituting a default: for a port setting, applying something the caller did not ask for is worse than refusing.

The order inside each setter is important. The check runs before the assignment, so a refused value never reaches the property and the request keeps whatever it held before. The Speed setter's comment says that PropertyChanged is raised only when the speed actually changes, and that statement stays true: a refused value never gets as far as the property, so it raises nothing. I extend that comment to mention the refusal, and give the other three setters a short summary of their own.

Enum.IsDefined has one limit I need to respect. For an enum used as a set of flags it returns false for a combination that has no name of its own, which would turn a legitimate value into an error. All three types read like plain lists of alternatives, a speed or a mode, so probably none is meant to be combined, but their declarations still have to be checked for a Flags attribute. If one had it, this check would be wrong for that type.

For defined values the result is unchanged: the check returns and the same assignment follows. The cost is a boxed value and a lookup per call, which is negligible for filling in a configuration message. The string work for the message happens only on the failing path. ArgumentOutOfRangeException adds the parameter name and the actual value to its message text itself, so I do not repeat the number in my own wording.

A test should walk every member of each of the three enums through its descriptors and confirm that GetValue returns what was set. It should then pass an undefined number to each of the four fields and pin down the exception type, the presence of the right field name in the message, with FecUp and FecDown tested separately, and ActualValue. Finally it should set a valid value first, attempt an undefined one, and verify that the request still holds the valid one.

@@ -167,6 +167,38 @@
 
 
 	//
+	// Enum field check
+	//
+
+	internal static class SetPortExtended_EnumFieldCheck
+	{
+		/// <summary>
+		/// Any integer can be cast to an enum type, so SetValue may be handed a value that is not a
+		/// member of its enum. The setters call this before they assign, so a refused value leaves
+		/// the request as it was. The field name goes into the message because FecUp and FecDown
+		/// share one enum type.
+		/// </summary>
+		public static void RequireDefined<TEnum>(string fieldName, TEnum value)
+			where TEnum : struct
+		{
+			if (Enum.IsDefined(typeof(TEnum), value))
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"{0} is not a defined {1} value. Expected one of: {2}.",
+				fieldName,
+				typeof(TEnum).Name,
+				string.Join(", ", Enum.GetNames(typeof(TEnum))));
+
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+	}
+
+
+
+	//
 	// Speed
 	//
 
@@ -190,10 +222,12 @@
         
         /// <summary>
         /// Because this assigns through the Speed property, PropertyChanged is raised only when the
-        /// speed actually changes.
+        /// speed actually changes. A value that PortSpeed does not define is refused with
+        /// ArgumentOutOfRangeException and never reaches the property.
         /// </summary>
         public override void SetValue(SetPortExtendedRequest parent,Ixnedex.Host.Messages.Version1.Structures.PortSpeed value)
         {
+			SetPortExtended_EnumFieldCheck.RequireDefined("Speed", value);
 			parent.Speed = value;
         }
 	}
@@ -334,8 +368,13 @@
 			return parent.Mdi;
         }
         
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that MdiMode does not define, and leaves
+        /// the request's Mdi as it was.
+        /// </summary>
         public override void SetValue(SetPortExtendedRequest parent,Ixnedex.Host.Messages.Version1.Structures.MdiMode value)
         {
+			SetPortExtended_EnumFieldCheck.RequireDefined("Mdi", value);
 			parent.Mdi = value;
         }
 	}
@@ -365,8 +404,13 @@
 			return parent.FecUp;
         }
         
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that FecMode does not define, and leaves
+        /// the request's FecUp as it was.
+        /// </summary>
         public override void SetValue(SetPortExtendedRequest parent,Ixnedex.Host.Messages.Version1.Structures.FecMode value)
         {
+			SetPortExtended_EnumFieldCheck.RequireDefined("FecUp", value);
 			parent.FecUp = value;
         }
 	}
@@ -392,8 +436,13 @@
 			return parent.FecDown;
         }
         
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that FecMode does not define, and leaves
+        /// the request's FecDown as it was.
+        /// </summary>
         public override void SetValue(SetPortExtendedRequest parent,Ixnedex.Host.Messages.Version1.Structures.FecMode value)
         {
+			SetPortExtended_EnumFieldCheck.RequireDefined("FecDown", value);
 			parent.FecDown = value;
         }
 	}
